When one race in a team's career save no longer fits the game, the player loses the whole team's progress. Adding a race, changing a race's track list or finding a single damaged entry is enough to send every race back to a fresh state. Only the races that don't fit should start over, and every other race should keep its results, whether the save is local or remote. An intact stamped copy should still be preferred over a damaged one. The log should name the races that were reset, so a content change that costs progress is easy to spot.

The core of the problem is the single `isDataValid` flag in `UpdateRaceDefinitions`. The loop goes over every race of every class and clears that flag on the first missing entry, null entry, track count mismatch or missing track name. What follows is all or nothing: either every race receives its stored `RallyData`, or every race receives a new one. One race that does not fit therefore decides the fate of all the others.

That matters because a mismatch does not need corruption. The check compares stored data with the team's current races and their `raceTracks`, so a content update is enough to trip it. Take a team with two races, the first with two tracks and the second with three, and a save from when the second race also had two. The first race matches. The second has a `racesData.Count` of 2 against 3, the flag goes false, and both races get a fresh `RallyData`. A newly added race does the same, because its name is simply absent from the save.

Under the new lines each race is judged on its own. In that example the first race passes and gets its stored entry, while the second fails on the count and is the only one reset. A brand new race fails the `TryGetValue` and starts fresh, which is exactly the state a new race should have. The conditions themselves stay as strict as they are: an entry must exist, be non-null, hold the same number of tracks and contain every track name.

I could go one level finer and carry over the matching tracks inside a race whose list changes. I decide against it. A `RallyData` probably holds more than its per-track entries, such as a status or a leaderboard for the race as a whole, and mixing old tracks into a new object could leave those contradicting each other. The race is the unit that `saveData` is assigned in, so it is the natural unit to keep or drop.

Fixing that loop alone is not enough, because both loads act on null entries before they reach it. `LoadLocalSave` looks for any null value in `rallyData` and, if it finds one, swaps the whole save for the result of `InitializeRaceData(false)`. The other races are gone before the per-race check ever sees them. Since the per-race check already treats null as a failure, the local load can pass the data straight through.

One consequence is that the local load no longer replaces a damaged save in storage with a fresh one. The damaged entry stays there until the next save. I think that is the better outcome, because the stored copy still contains the good races, and overwriting it with empty data is precisely what destroys them. It does mean the remote load must be able to meet a local copy that is still damaged, so it has to make its own decision.

In `LoadRemoteSave` the rebuild of a damaged local copy has a useful side effect that I must not lose. The rebuilt data carries timestamp 0, so a stamped remote copy compares as newer and wins. If I merely dropped the rebuild, a damaged local save stamped 2000 would beat an intact remote one stamped 1000, and the player would end up with the worse copy. So when only the local copy is damaged I set its timestamp to 0 in memory and leave its entries alone. The remote copy at 1000 still wins, and when there is no remote copy the intact local races are used instead of nothing.

The damaged remote copy needs more thought. Today it is always swapped for the local object, whatever that object contains. On a new device the local data is fresh with timestamp 0, so a remote save stamped 1000 with a single null entry is thrown away, and the player sees an empty career although most of it is intact. That is the same loss in a different place, and leaving it would make the request only half met.

The new rule is that a damaged remote copy is swapped out when the local copy is undamaged and has a timestamp above 0, or when the remote is not newer. In the new device case the local copy is not usable in that sense, and 1000 is not less than or equal to 0, so the remote stays in play and wins as the newer copy. Its null race is then reset by the per-race check and the rest is kept.

When both copies are damaged, neither deserves automatic preference, so I let the original timestamps decide and do not zero the local one. With local at 2000 and remote at 1000 the remote is swapped for the local object, the timestamps match, and the local races are salvaged. With the numbers reversed the remote is taken. Using `<=` in that test also sends a tie to the local copy, and it means an older damaged remote never goes on to the later comparison as a separate object.

The null test is needed for both copies, so it goes into a small helper, `HasDamagedRace`, rather than being written out twice. It deliberately looks only at null entries and not at track counts. A mismatch caused by new content usually affects both copies equally, so it says nothing about which copy is more trustworthy, and demoting the local timestamp for it could discard newer progress in favour of an older remote save.

The log has to change with the behaviour. The current failure text says the data will be deleted, which would be false once most of it is kept. I collect the names of the races that are reset and put them in the message, still through `Debug.LogError` as now. The message for a fully valid save keeps its wording. The names are joined into a local variable first, because that keeps the interpolated string easy to read.

One thing still has to be checked outside this code: whether a later race that stays completed behind an earlier race that is reset looks right in the career screens. If unlocking walks the races in order, the player may have to replay the earlier one, which is still far less than replaying everything. The career manager also calls `TrySave(true)` on a team, and since that builds its data from the team, a later save probably stores the repaired state for both copies.

Tests should pin down the boundaries between keeping and resetting. A save lacking one race should keep the same `RallyData` objects for the others, and a save with one wrong track count or one null entry should reset only that race. For the remote load I want four cases: damaged local with intact stamped remote takes the remote, damaged local with no remote keeps its good races, fresh local with damaged stamped remote takes the remote, and intact stamped local with damaged remote keeps the local. Two damaged copies should follow the newer timestamp. The file header and the summary on `UpdateRaceDefinitions` also need rewording, since the header states that every race is reset when the check fails.

@@ -3,8 +3,9 @@
  * from the team, writes it locally in compressed form with a new timestamp, and queues it on the
  * profile service when the player is logged in. Both loads repair damaged data, and LoadRemoteSave
  * keeps whichever copy has the newer timestamp. UpdateRaceDefinitions then checks the data against
- * the team's races and gives each RaceDefinition its saveData. If the check fails, every race is
- * reset. A load must run before any race's status or leaderboard methods are used.
+ * the team's races and gives each RaceDefinition its saveData. Only the races that fail the check
+ * are reset, and the others keep their progress. A load must run before any race's status or
+ * leaderboard methods are used.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,8 @@
         {
             CareerData savedData = TryGetLoadLocalData();
 
-            // A null rally entry counts as a damaged save. The whole save is rebuilt fresh with
-            // timestamp 0, which also resets each race's saveData.
-            if (savedData.rallyData.Any(d => d.Value == null))
-            {
-                savedData = InitializeRaceData(false);
-            }
-
+            // A null rally entry needs no handling here, since UpdateRaceDefinitions resets just
+            // that race. The stored copy keeps the damaged entry until the next save.
             UpdateRaceDefinitions(savedData);
         }
 
@@ -87,19 +83,26 @@
             var remoteData = TryGetLoadRemoteData();
             CareerData localData = TryGetLoadLocalData();
 
-            if (localData.rallyData.Any(d => d.Value == null))
-            {
-                localData = InitializeRaceData(false);
-            }
-
-            if (remoteData != null)
-            {
-                // A damaged remote copy is swapped for the local object itself. Its timestamp then
-                // matches, so neither branch below runs.
-                if (remoteData.rallyData.Any(d => d.Value == null))
+            bool isLocalDamaged = HasDamagedRace(localData);
+            bool isRemoteDamaged = remoteData != null && HasDamagedRace(remoteData);
+
+            if (isRemoteDamaged)
+            {
+                // A damaged remote copy still counts when it is newer than a local copy that is
+                // fresh (timestamp 0) or damaged as well. Otherwise it is swapped for the local
+                // object itself. Its timestamp then matches, so neither branch below runs.
+                bool isLocalUsable = !isLocalDamaged && localData.timestamp > 0;
+
+                if (isLocalUsable || remoteData.timestamp <= localData.timestamp)
                 {
                     remoteData = localData;
                 }
+            }
+            else if (isLocalDamaged)
+            {
+                // Changed in memory only, so that any stamped intact remote copy wins. Without
+                // one, the intact races of the local copy are still loaded.
+                localData.timestamp = 0;
             }
 
             // Remote wins only when strictly newer. For example, a fresh local save with timestamp
@@ -125,6 +128,15 @@
         }
 
         /// <summary>
+        /// Only null entries count as damage. A race that merely differs from its definition is
+        /// left to UpdateRaceDefinitions and has no say in which copy is loaded.
+        /// </summary>
+        private static bool HasDamagedRace(CareerData data)
+        {
+            return data.rallyData.Any(d => d.Value == null);
+        }
+
+        /// <summary>
         /// Resets every race's saveData to a fresh RallyData and writes the new CareerData locally.
         /// When setTimestamp is false the timestamp stays 0, so any stamped save compares as newer.
         /// </summary>
@@ -147,81 +159,47 @@
         }
 
         /// <summary>
-        /// Each race in every class needs a non-null entry under its asset name. That entry must
-        /// hold exactly as many track entries as raceTracks, and every track's name must be
-        /// present.
+        /// Each race in every class is checked on its own. It needs a non-null entry under its
+        /// asset name. That entry must hold exactly as many track entries as raceTracks, and every
+        /// track's name must be present. A race that fails is reset without touching the others.
         /// </summary>
         private void UpdateRaceDefinitions(CareerData targetData)
         {
-            bool isDataValid = true;
+            var resetRaces = new List<string>();
 
             foreach (RaceDefinition raceDefinition in raceClasses.SelectMany(raceClassDefinition =>
                          raceClassDefinition.races))
             {
-                if (targetData.rallyData.TryGetValue(raceDefinition.name, out RallyData rallyData))
-                {
-                    if (rallyData == null)
-                    {
-                        isDataValid = false;
-                        break;
-                    }
-
-                    // Check if number of combinations matches expected count
-                    if (rallyData.racesData.Count != raceDefinition.raceTracks.Count)
-                    {
-                        isDataValid = false;
-                        break;
-                    }
-
-                    // Validate each combination
-                    foreach (RaceTrackDefinition combo in raceDefinition.raceTracks)
-                    {
-                        if (!rallyData.racesData.ContainsKey(combo.trackPathDefinition.name))
-                        {
-                            isDataValid = false;
-                            // This break leaves only the track loop. The outer loop goes on, but
-                            // isDataValid is already false, so the result is still invalid.
-                            break;
-                        }
-                    }
+                // The track count and every track name must match the definition
+                bool isRaceValid =
+                    targetData.rallyData.TryGetValue(raceDefinition.name, out RallyData rallyData)
+                    && rallyData != null
+                    && rallyData.racesData.Count == raceDefinition.raceTracks.Count
+                    && raceDefinition.raceTracks.All(combo =>
+                        rallyData.racesData.ContainsKey(combo.trackPathDefinition.name));
+
+                if (isRaceValid)
+                {
+                    // The entry is assigned as it is, so later status and leaderboard updates
+                    // write into targetData's RallyData objects.
+                    raceDefinition.saveData = rallyData;
                 }
                 else
                 {
-                    isDataValid = false;
-                    break; // Data corrupted or missing
-                }
-            }
-
-            if (isDataValid)
+                    // This resets the race in memory only. Nothing is written to storage here.
+                    raceDefinition.saveData = new RallyData(raceDefinition);
+                    resetRaces.Add(raceDefinition.name);
+                }
+            }
+
+            if (resetRaces.Count == 0)
             {
                 Debug.LogError($"Save data for {teamName} is valid.");
-
-                foreach (RaceDefinition raceDefinition in raceClasses.SelectMany(raceClassDefinition =>
-                             raceClassDefinition.races))
-                {
-                    if (targetData.rallyData.TryGetValue(raceDefinition.name, out RallyData rallyData))
-                    {
-                        // The entry is assigned as it is, so later status and leaderboard updates
-                        // write into targetData's RallyData objects.
-                        raceDefinition.saveData = rallyData;
-                    }
-                    else
-                    {
-                        raceDefinition.saveData = new RallyData(raceDefinition);
-                    }
-                }
             }
             else
             {
-                Debug.LogError($"Save data for {teamName} is not valid! Data will be deleted.");
-
-                // Reinitialize to a fresh state
-                foreach (RaceDefinition raceDefinition in raceClasses.SelectMany(raceClassDefinition =>
-                             raceClassDefinition.races))
-                {
-                    // This resets the races in memory only. Nothing is written to storage here.
-                    raceDefinition.saveData = new RallyData(raceDefinition);
-                }
+                string raceNames = string.Join(", ", resetRaces);
+                Debug.LogError($"Save data for {teamName} is not valid for these races, which are reset: {raceNames}");
             }
         }
 
